The equipping tests only give EquipItems a single ID, either a known one or an unknown one. Nothing checks that every listed item reaches its own slot, that unlisted slots stay empty, or that an unknown ID inside a list skips only that entry.

In ItemsAreEquippedAtStartByClickAndIntoTheirSlot, the player gets an EquipItems with itemIDs set to just 1. After one Step the test checks that the weapon slot holds db.items[0] at level 5 and that EquipItems has removed itself. UnknownItemsOnlyWarnAndSlotsRefuseOtherItems uses the single ID 99 and checks for the warning. Since itemIDs is an array, the real use is a list of items, and that path is never exercised. A loop that stopped at the first unknown ID, or that put every item into the same slot, would still pass both tests.

I want two sharper checks. In the existing test, I assert that the shield slot is still null straight after the Step. That pins down that EquipItems equips only what it is given. The assertion has to sit before the UIEquipmentSlot click, because that click is what later puts a shield in place. Then I add a new test whose list puts an unknown ID between two known ones, { 1, 99, 2 }. It uses the same Database helper, so item 1 is a weapon whose level can only be 5 and item 2 is a shield. Putting 99 in the middle is deliberate. If it were last, a loop that bailed out on the first failure would still equip everything, and the test would miss that bug.

I considered extending the unknown-ID test instead. It ends by asserting that both slots stay empty after the sword is refused, so equipping a shield there would contradict it. A separate test is cleaner.

With { 1 } today, the weapon slot holds item 1 at level 5 and the shield slot must now be null. With { 1, 99, 2 }, the log must contain "Warning: Can't resolve the item ID of 99". The weapon slot must hold db.items[0] at level 5, the shield slot must hold db.items[1], and EquipItems must be gone. The unknown-ID test already shows that an InvEquipment is created even when the only ID is unknown, so reading it from the player after the Step is safe. I assert only the shield's baseItem and not its level, because item 2 sets no level range.

@@ -70,6 +70,8 @@
 		InvEquipment equipment = player.GetComponent<InvEquipment>();
 		Assert.Same(db.items[0], equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem);
 		Assert.Equal(5, equipment.GetItem(InvBaseItem.Slot.Weapon).itemLevel);
+		// Only the listed item is equipped: the shield slot stays empty until the click below.
+		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Shield));
 		Assert.Null(player.GetComponent<EquipItems>());
 
 		InvEquipment other = Make("Other").AddComponent<InvEquipment>();
@@ -88,6 +90,22 @@
 		slot.gameObject.SendMessage("OnClick");
 		Assert.Same(shield, equipment.GetItem(InvBaseItem.Slot.Shield));
 		Assert.Null(UIItemSlot.draggedItem);
+	}
+
+	[Fact]
+	public void EveryListedItemIsEquippedAndUnknownOnesAreSkipped () {
+		InvDatabase db = Database();
+		GameObject player = Make("Player");
+		player.AddComponent<EquipItems>().itemIDs = new[] { 1, 99, 2 };
+		// An unknown ID in the middle of the list only warns; the items before and after it still
+		// reach their own slots.
+		Engine.Step();
+		Assert.Contains("Warning: Can't resolve the item ID of 99", Engine.Log);
+		InvEquipment equipment = player.GetComponent<InvEquipment>();
+		Assert.Same(db.items[0], equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem);
+		Assert.Equal(5, equipment.GetItem(InvBaseItem.Slot.Weapon).itemLevel);
+		Assert.Same(db.items[1], equipment.GetItem(InvBaseItem.Slot.Shield).baseItem);
+		Assert.Null(player.GetComponent<EquipItems>());
 	}
 
 	[Fact]
